When an excuse-request lookup arrives without a worker, so that the worker record id is zero, the service still searches with that zero. The two request lists can then return excuse requests whose own Worker field was never filled in, as if they belonged to the caller, and the attendance-log lookup is also run for worker zero. A missing worker should give an empty answer instead: an empty request list, and an attendance lookup whose two lists are present but empty. Existing checks, the company switch, handlers and results for real workers should stay as they are.

The weakness is in how the three worker methods treat a worker id that was never supplied. In jaw the only condition on the select compares the Worker field with _workerRecid, and the value goes into a valueNode exactly as it stands. Nothing between entering the target company and reading the records asks whether the id means anything.

A record id is a long here, and a long that nobody sets is zero. On this platform an unset reference field is also stored as zero. So the equality that is meant to say "the requests of this worker" turns, for a zero argument, into "the requests that have no worker". Those are two very different questions, and the second one is never what somebody asking for a worker's requests wants to know.

Take jaw with _workerRecid 0 and _dataAreaid "dat", and suppose that company holds two requests whose Worker field was left unset. Under the present lines the condition is Worker equal to 0, both records pass it, NextRec succeeds twice, and the returned list carries two entries that belong to nobody. Under the new lines the select is not built for a zero id, so the list comes back as construct made it, with nothing added.

Now take the same company with _workerRecid 5637144576 and three requests for that worker. The present lines return three entries ordered by CreatedDateTime. The new lines enter the guarded block, build the same condition and the same order list, and return the same three entries in the same order. For any id other than zero the statements that run are the ones that run today.

The query in jax has the same gap, narrowed by one more condition. It joins the worker test with a test on ExcuseNature, so a zero worker there returns the unassigned requests of the chosen nature rather than all of them. A smaller wrong answer is still a wrong answer, and it would be odd for the two lists to disagree about what a missing worker means, so both need the same rule.

In jay the worker goes to SDSAttendanceLog.addToList together with the excuse id and the date. I expect that call to use the worker as a filter on attendance records, in which case zero probably finds log lines without a worker. That remains to be checked in addToList itself. Even so, the lookup is described as being for one excuse, worker and transaction date, and without a worker that description is not met.

An alternative is to refuse the call with a fault. I prefer not to. A zero worker is an absence rather than a broken request, and the comment in jaw already says that a search without matches returns the constructed list with nothing added. An empty answer fits that contract, while a fault would need a new message text and would surprise a client that shows whatever list it receives. The login service creates an instance of this class and keeps it as its excuse service, so callers beyond this class probably depend on getting a list back.

Where the test sits matters as much as the test itself. The class summary says that a pre delegate may rewrite the arguments before the query. If I checked the id on entry to the methods, a handler that fills in the worker for a caller who left it out would lose its chance. Testing immediately before the select means the value being judged is the one that would really be used.

The same placement keeps everything around the query in force. The language setting and the required configuration key, which the summary places ahead of the query, still come first, and changecompany is still entered and its scope disposed in the finally block. A call with a zero worker and an unsuitable company therefore meets the company switch just as it does now. Returning early from the top would have quietly skipped those steps for one input only.

I also keep the assignment of r outside the guard in all three methods. That way r always holds the object built for the call, the code after the company scope carries on normally, and a post delegate, which according to the summary may replace the result, is still offered an empty list rather than being passed over. The compiler's definite assignment rule for r is satisfied on both paths as well.

For the attendance lookup the two lists have to be attached before the guard, not inside it. parmTimeInOutList and parmTransDateList receive a new string list and a new date list today, and I leave those two calls unconditional. With _workerRecid 0 the present code goes on to addToList; the new code returns the lookup with both lists empty. A client that walks through them finds nothing, instead of stumbling over a list that was never set.

I compare with zero only. A negative value does not stand for "not set", and today it simply matches whatever the table holds, which is most likely nothing, so a broader test would add a rule without a known need. I leave a blank excuse id alone too: somebody preparing a new request may well ask for attendance lines before an id exists, and treating that as missing input could take away a useful answer. The empty transaction date stays with addToList for a similar reason.

The comments have to follow. The class summary says the query runs in the target company without any exception, which stops being true for a zero worker, so I extend it there. The summaries of jaw, jax and jay each get a sentence on the empty result, and the ones for jaw and jax say that the value after the pre handler is what counts. At the test in jaw I explain why zero must not reach the equality, since the guard would otherwise look like a mere saving of a query.

A test should store one request with Worker unset and one for a real worker, then check that both lists come back empty for zero and that the real worker still gets only the request stored for that worker. For attendance it should check that the lookup has both lists, each without elements. The last case worth pinning down is a pre handler that replaces zero with a real worker id: the list must then contain that worker's requests, which would fail if somebody later moved the test to the top of the method.

@@ -4,8 +4,9 @@
  * routes through the helper and tracks nesting on a per-method call stack. The worker methods jaw,
  * jax and jay share one shape. A static pre delegate may rewrite the arguments, then strings are
  * truncated to their field lengths, the infolog language is set, the ESS configuration key is
- * required and the query runs in the target company. A static post delegate may then replace the
- * result. getDelegateName resolves a party name from a workflow tracking comment.
+ * required and the query runs in the target company. A worker id of zero means that no worker was
+ * given, so the query is left out and the result stays empty. A static post delegate may then
+ * replace the result. getDelegateName resolves a party name from a workflow tracking comment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Lists every excuse request of one worker in the given company, ordered by
 		/// CreatedDateTime. The iym and iyn delegates let outside handlers see and change the
-		/// arguments before the query and the result after it.
+		/// arguments before the query and the result after it. A _workerRecid that is still zero
+		/// after the pre handler names no worker and gives an empty list.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[OptionalParameterGeneratedMethod]
@@ -81,20 +83,26 @@
 				IDisposable iDisposable = PredefinedFunctions.changecompany(_dataAreaid);
 				try
 				{
-					sDSExcuseRequest.Search(sDSExcuseRequest.__tablehandle());
-					// Filters to records whose Worker field matches _workerRecid.
-					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSExcuseRequest, SDSExcuseRequest.__k_Worker_ID), new valueNode(_workerRecid), 18), sDSExcuseRequest);
-					FieldList fl2 = new FieldList();
-					// The sort field id is looked up by the name CreatedDateTime at run time, so
-					// renaming that field would break ordering here.
-					fl2.Add(PredefinedFunctions.Fieldname2id(sDSExcuseRequest.__tablehandle(), "CreatedDateTime"), 0);
-					sDSExcuseRequest.Order(fl2);
-					// Each matching record is copied into a new data contract and appended. With
-					// no matches, the constructed list is returned with nothing added.
-					while (sDSExcuseRequest.NextRec())
+					// Zero is the value of a record id that was never set, so it names no worker. An
+					// equality test on it would pick up the records whose own Worker field is unset,
+					// so the query is left out and the list stays as constructed.
+					if (_workerRecid != 0)
 					{
-						sDSExcuseRequestDC = SDSExcuseRequestDC.newTableFromRecord(sDSExcuseRequest);
-						sDSExcuseRequestListDC.addexcuseRequestToList(sDSExcuseRequestDC);
+						sDSExcuseRequest.Search(sDSExcuseRequest.__tablehandle());
+						// Filters to records whose Worker field matches _workerRecid.
+						PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSExcuseRequest, SDSExcuseRequest.__k_Worker_ID), new valueNode(_workerRecid), 18), sDSExcuseRequest);
+						FieldList fl2 = new FieldList();
+						// The sort field id is looked up by the name CreatedDateTime at run time, so
+						// renaming that field would break ordering here.
+						fl2.Add(PredefinedFunctions.Fieldname2id(sDSExcuseRequest.__tablehandle(), "CreatedDateTime"), 0);
+						sDSExcuseRequest.Order(fl2);
+						// Each matching record is copied into a new data contract and appended. With
+						// no matches, the constructed list is returned with nothing added.
+						while (sDSExcuseRequest.NextRec())
+						{
+							sDSExcuseRequestDC = SDSExcuseRequestDC.newTableFromRecord(sDSExcuseRequest);
+							sDSExcuseRequestListDC.addexcuseRequestToList(sDSExcuseRequestDC);
+						}
 					}
 					r = sDSExcuseRequestListDC;
 				}
@@ -172,7 +180,8 @@
 
 		/// <summary>
 		/// Same flow as jaw, but the query also requires ExcuseNature to equal _excuseNature. iyo
-		/// and iyp are the pre and post delegates here.
+		/// and iyp are the pre and post delegates here. As in jaw, a _workerRecid that is still
+		/// zero after the pre handler gives an empty list, whatever the nature is.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[OptionalParameterGeneratedMethod]
@@ -216,20 +225,25 @@
 				IDisposable iDisposable = PredefinedFunctions.changecompany(_dataAreaid);
 				try
 				{
-					sDSExcuseRequest.Search(sDSExcuseRequest.__tablehandle());
-					// The worker and nature conditions are built separately and joined into one
-					// node for the where clause. A record is listed only when it matches both the
-					// worker and the nature.
-					binNode workerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSExcuseRequest, SDSExcuseRequest.__k_Worker_ID), new valueNode(_workerRecid), 18);
-					binNode natureCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSExcuseRequest, SDSExcuseRequest.__k_ExcuseNature_ID), new valueNode((int)_excuseNature), 18);
-					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerCondition, natureCondition, 13), sDSExcuseRequest);
-					FieldList fl2 = new FieldList();
-					fl2.Add(PredefinedFunctions.Fieldname2id(sDSExcuseRequest.__tablehandle(), "CreatedDateTime"), 0);
-					sDSExcuseRequest.Order(fl2);
-					while (sDSExcuseRequest.NextRec())
+					// Without a worker the nature alone must not select anything, so the query is
+					// left out for a zero id, as in jaw.
+					if (_workerRecid != 0)
 					{
-						sDSExcuseRequestDC = SDSExcuseRequestDC.newTableFromRecord(sDSExcuseRequest);
-						sDSExcuseRequestListDC.addexcuseRequestToList(sDSExcuseRequestDC);
+						sDSExcuseRequest.Search(sDSExcuseRequest.__tablehandle());
+						// The worker and nature conditions are built separately and joined into one
+						// node for the where clause. A record is listed only when it matches both the
+						// worker and the nature.
+						binNode workerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSExcuseRequest, SDSExcuseRequest.__k_Worker_ID), new valueNode(_workerRecid), 18);
+						binNode natureCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSExcuseRequest, SDSExcuseRequest.__k_ExcuseNature_ID), new valueNode((int)_excuseNature), 18);
+						PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerCondition, natureCondition, 13), sDSExcuseRequest);
+						FieldList fl2 = new FieldList();
+						fl2.Add(PredefinedFunctions.Fieldname2id(sDSExcuseRequest.__tablehandle(), "CreatedDateTime"), 0);
+						sDSExcuseRequest.Order(fl2);
+						while (sDSExcuseRequest.NextRec())
+						{
+							sDSExcuseRequestDC = SDSExcuseRequestDC.newTableFromRecord(sDSExcuseRequest);
+							sDSExcuseRequestListDC.addexcuseRequestToList(sDSExcuseRequestDC);
+						}
 					}
 					r = sDSExcuseRequestListDC;
 				}
@@ -301,7 +315,9 @@
 		/// <summary>
 		/// Builds the attendance-log lookup for one excuse, worker and transaction date. The iyq
 		/// and iyr delegates follow the same argument rules as in jaw, and _excuseId is also
-		/// truncated to its SDSExcuseId length both before and after the pre handler.
+		/// truncated to its SDSExcuseId length both before and after the pre handler. When
+		/// _workerRecid is zero no worker was given, and the lookup is returned with both of its
+		/// lists attached but empty.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[OptionalParameterGeneratedMethod]
@@ -354,7 +370,12 @@
 					// and the date list holds dates.
 					sDSAttendanceLogLookUpList.parmTimeInOutList(new List(Types.String));
 					sDSAttendanceLogLookUpList.parmTransDateList(new List(Types.Date));
-					SDSAttendanceLog.addToList(sDSAttendanceLogLookUpList, _excuseId, _workerRecid, _transDate);
+					// A zero id names no worker, so there is no attendance to look up. The lists
+					// above stay empty but are never missing.
+					if (_workerRecid != 0)
+					{
+						SDSAttendanceLog.addToList(sDSAttendanceLogLookUpList, _excuseId, _workerRecid, _transDate);
+					}
 					r = sDSAttendanceLogLookUpList;
 				}
 				finally
